Once a simulated run is stopped, the instrument forgets it completely. The results reference goes back to null, nothing says when the run started or how long it took, and the flag that tells the stop call that an error was the cause is accepted and then ignored. Code that wants to report on a finished run has to keep all of this itself. The instrument should make the most recent run's results, start time, duration and way of ending available until the next run starts. The existing members must keep behaving as they do today.

The instrument's only memory of a run is `runningFile`. `Results` is derived from it through `(runningFile as IResults)?.Results`, and `StopTest` sets `runningFile` to null. From then on `Results` is null, which is what its comment promises, but it also means that the instrument knows nothing about the run that has just ended.

The second gap is in the signature of `StopTest`. It takes `bool stopOnError = false`, yet the body never reads that parameter. It stops and disposes the simulator, clears both fields and returns true. A caller that passes true, probably because something went wrong, leaves the same state behind as a caller that passes nothing.

An example shows the loss. A run starts at 10:00:00 and `StopTest(true)` is called at 10:00:42. Today the call returns true and `Results` becomes null, and `StopTest(false)` at the same moment gives exactly the same result. With the new members, `LastRunOutcome` is `StoppedOnError` after the first call and `Stopped` after the second. In both cases `LastRunStarted` holds 10:00:00, `LastRunDuration` is about 42 seconds, and `LastRunResults` still refers to the results that the run was started on.

The simplest alternative is to let `Results` survive the stop. I reject that because its documented contract is null while no run is in progress, and other code probably relies on that to tell whether live results exist. Leaving `runningFile` set is worse still, since a non-null value is what marks a run as in progress. So the information about the last run gets its own members, and `Results` and `runningFile` keep their present meaning.

For the way a run ended I prefer an enum to a boolean. A boolean that reads false before any run, during a run and after a normal stop would mix up three different situations. `SimulatedRunOutcome` separates them as `None`, `InProgress`, `Stopped` and `StoppedOnError`. `None` comes first, so it is the default value and a fresh instrument reports it without any initialisation. The enum sits in the same namespace as the class, because callers need the type to compare against.

I take the start time from `DateTime.Now`, because its natural use is display in local time. I do not compute the duration from two such readings, since a clock correction or a daylight saving change in the middle of a run would distort it. A `Stopwatch` measures elapsed time independently of the wall clock, and one instance can be reused through `Restart`. That requires `using System.Diagnostics;`. Because `Elapsed` can be read while the stopwatch is running, `LastRunDuration` also shows the progress of a live run and is zero before the first one.

The record is filled in `RunTest` after `runningFile` has been assigned, because `Results` only has a value from that point. I read `Results` once into `LastRunResults` and hand that same reference to `RunSimulator`. This way the remembered results are certain to be the object that the simulator received, even if the document later returns a different one. The stopwatch starts before `simulator.Run()`, so the time spent inside that call counts as part of the run whether it blocks or returns immediately.

A refused start has already returned false before any of these assignments, so it cannot disturb the record of an earlier or current run. An accepted start overwrites all of it, and the members therefore never mix data from two runs. A `StopTest` call with no run in progress also returns false before it touches anything. Calling `StopTest(true)` a second time after a normal stop thus leaves the outcome at `Stopped`.

In `StopTest` the stopwatch stops after `simulator?.Stop()` and `simulator?.Dispose()`, so the duration covers the shutdown as well. If one of those calls throws, `runningFile` remains set, just as it does now, and the outcome remains `InProgress`. The two then still agree with each other. The same holds if the simulator throws during start-up, because `runningFile` and the outcome have both been set by then.

A document that does not implement `IResults` makes the `as` cast yield null, so today the simulator receives null, and it still does. `LastRunResults` is then null although a run did take place, which is why its comment mentions that case and why callers should use `LastRunOutcome` to find out whether there has been a run. Whether `RunSimulator` accepts null still has to be checked, but this change does not affect it. One cost is that the instrument keeps a reference to the last results until the next run starts. I accept that, since it is a single reference and keeping it is the purpose of the feature.

Compatibility is straightforward, because everything new is an additional public member with a private setter or no setter at all. The return values of `RunTest` and `StopTest` stay as they are. The instrument factory creates the class with `new InstrumentHelen()`, and that still compiles and gives an instrument with an empty record. Code that holds the instrument through an interface will have to use the concrete type to read the new members. I leave the interfaces alone, since extending them would probably force changes on other instruments.

A test should first check a new instrument: outcome `None`, start time and results null, duration zero. After an accepted start it should see `InProgress`, and `LastRunResults` should be the same object as `Results`. After a stop it should see `Results` null, `LastRunResults` unchanged, a duration that no longer grows between two reads, and the outcome that matches the flag. It should also cover a refused start and a redundant stop leaving the record alone, and a second run replacing the outcome of a first run that ended with an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -8,6 +9,29 @@
 
 namespace CalroVex.Instruments.Spartan
 {
+    /// <summary>
+    /// Tells whether the most recent simulated run is still going and, if not, how it ended.
+    /// </summary>
+    public enum SimulatedRunOutcome
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The run has been started and not yet stopped.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The run was stopped normally.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The run was stopped because of an error.
+        /// </summary>
+        StoppedOnError
+    }
+
     /// <summary>
     /// Example instrument class for Spartan. Spartan uses DMA else where, but this is the principle.
     /// </summary>
@@ -25,6 +49,11 @@
         /// </summary>
         private IAppDoc runningFile = null;
         private RunSimulator simulator = null;
+        /// <summary>
+        /// Measures the run in progress. After the run is stopped it keeps the final duration until
+        /// the next run starts.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
 
         #endregion // Member Objects
         #region Constructor
@@ -125,6 +154,30 @@
         public IResultsFile Results { get { return (runningFile as IResults)?.Results; } }
 
         /// <summary>
+        /// The results the most recent run was started on. Unlike Results, they stay available after
+        /// the run is stopped, until the next run starts. Null before the first run, or when the
+        /// document of the run has no results.
+        /// </summary>
+        public IResultsFile LastRunResults { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent run is in progress, was stopped normally or was stopped on an
+        /// error.
+        /// </summary>
+        public SimulatedRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// Local time at which the most recent run was started; null before the first run.
+        /// </summary>
+        public DateTime? LastRunStarted { get; private set; }
+
+        /// <summary>
+        /// How long the most recent run lasted. While it is in progress this is the time elapsed so
+        /// far; before the first run it is zero.
+        /// </summary>
+        public TimeSpan LastRunDuration { get { return runStopwatch.Elapsed; } }
+
+        /// <summary>
         /// Starts the simulated run on the document's results. A second run while one is in
         /// progress is refused.
         /// </summary>
@@ -134,11 +187,22 @@
                 return false;
 
             runningFile = runDoc;
-            simulator = new RunSimulator(Results);
+            // Results is only available once runningFile is set.
+            LastRunResults = Results;
+            LastRunOutcome = SimulatedRunOutcome.InProgress;
+            LastRunStarted = DateTime.Now;
+            runStopwatch.Restart();
+
+            simulator = new RunSimulator(LastRunResults);
             simulator.Run();
             return true;
         }
 
+        /// <summary>
+        /// Stops the run in progress and records how it ended in LastRunOutcome. Returns false, and
+        /// leaves the record of the last run alone, when no run is in progress.
+        /// </summary>
+        /// <param name="stopOnError">True when the run is stopped because of an error.</param>
         public bool StopTest(bool stopOnError = false)
         {
             if (runningFile == null)
@@ -148,6 +212,10 @@
             simulator?.Dispose();
             simulator = null;
             runningFile = null;
+
+            // The simulator has stopped, so the duration is final now.
+            runStopwatch.Stop();
+            LastRunOutcome = stopOnError ? SimulatedRunOutcome.StoppedOnError : SimulatedRunOutcome.Stopped;
             return true;
         }
 
